The heavy destroyer's gun glow always takes the same 0.5 to fade, however far it has to go. When an unload interrupts a load that has barely begun, a faint glow takes as long to go out as a fully lit gun, and a load that interrupts an almost finished unload creeps over its last bit just as slowly. The glow should change at a consistent overall pace, so a fade that starts part way finishes proportionally sooner. Complete fades between dark and fully lit must keep their present length, and a gun already at the wanted level should need no fade.

LoadWeapon and UnloadWeapon each kill the tweens tagged with this component, then walk the materials from GetMaterials(gunMaterial) and start one tween per material on _EmissionIntensity. The load goes to baseIntensity and the unload goes to 0, and both pass a literal 0.5f as the duration. The getter reads the material's current value, so an interrupted fade correctly continues from where it stopped. What ignores the starting point is the time: 0.5 is spent whether the emission has the whole range to cover or a sliver of it.

Suppose baseIntensity is 2 and an unload arrives while the load has brought a material to 0.5. Today the load tween is killed and a new one takes 0.5 down to 0 over the full 0.5 of tween time, exactly as long as going from 2 to 0. With the duration scaled by distance, the remaining 0.5 is a quarter of 2, so the fade lasts 0.125. A load that starts at 1.5 also has 0.5 to go and gets the same 0.125. Starting at 0 or at 2 and crossing the whole range still gives 0.5.

The two loops differ only in their target, and the timing rule has to be identical in both directions, so I move the fade into one private method that takes the target intensity. LoadWeapon passes baseIntensity and UnloadWeapon passes 0. Writing the calculation twice would invite the two directions to drift apart, which is close to the problem I am solving. The 0.5 becomes a named constant whose meaning is now narrower: it is the length of a complete fade, not of every fade.

I considered keeping a single glow level on the component and driving all materials from one tween. That would be tidy, but it adds state that can disagree with the materials, and it would start a fade from a remembered value rather than the real one. The present code reads each material, and I want to keep that property. Measuring the distance per material also means that if two of them ever sit at different levels, each gets the time its own distance calls for.

DOTween also has a speed-based mode, where the duration argument is read as units per second. I would then need to divide baseIntensity by 0.5 to get a speed, and a gun material with a recorded intensity of 0 would yield a speed of 0. Computing the duration directly keeps the rule readable next to the constant and leaves the degenerate case in plain sight.

For the share of the range I use Mathf.InverseLerp from 0 to baseIntensity on the absolute distance. It clamps to the range 0 to 1, so a material pushed above its lit value by something else never gets a fade longer than 0.5. It also returns 0 when both ends are equal, so a baseIntensity of 0 does not lead to a division by zero. The recorded intensity is presumably positive for a gun meant to glow, which is the case this formula is written for.

A duration of 0 needs its own answer. Calling LoadWeapon on a gun already at 2 currently starts a tween from 2 to 2 that runs for 0.5 and moves nothing. In the new method such a material is simply set to the target and the loop moves on to the next one. Setting the value, rather than only skipping, matters when baseIntensity is 0 and a material holds something else: it still ends at the requested level, though at once instead of gradually.

The kill has to stay ahead of the loop inside the shared method. Since every tween carries the same id, killing inside the loop would remove the fades just started for earlier materials. The local copy of each material stays too, so each getter and setter pair touches its own one. The particle loops in both public methods stay in place after the fade, and the unload still uses StopEmitting. The timeline steps for loading and unloading call these methods without arguments, so they need no change; whether any timeline relies on an interrupted fade lasting the full 0.5 still has to be checked, though it seems unlikely.

A test should pin down the timing at both ends and in between. With a recorded intensity of 2, a load from 0 should finish at 2 after 0.5, and an unload begun at 0.5 should reach 0 after 0.125. A load on an already lit gun should leave the value at 2 with no tween tagged by the component. A case with several materials is worth having as well, since it would catch the kill slipping into the loop. The opening comment of the file states one fixed time for every fade, so it has to describe the new rule too.

@@ -2,8 +2,9 @@
  * Fades the heavy destroyer's gun glow and weapon particles in and out. Initialize records the gun
  * material's emission intensity, sets every material from GetMaterials(gunMaterial) to zero and
  * clears the particles. LoadWeapon and UnloadWeapon then tween that intensity back to the recorded
- * value, or to zero, over 0.5 units of tween time, and start or stop the particles. Every tween is
- * tagged with this component, so a new call can kill the previous fade.
+ * value, or to zero, and start or stop the particles. A full fade takes 0.5 units of tween time, and
+ * one that starts part way takes only the matching share. Every tween is tagged with this component,
+ * so a new call can kill the previous fade.
  */
 using System.Collections.Generic;
 using ZenveVik.Engine3D;
@@ -25,6 +26,11 @@
         /// The lit emission value read from gunMaterial in Initialize. LoadWeapon fades back to it.
         /// </summary>
         private float baseIntensity;
+
+        /// <summary>
+        /// Tween time of a complete fade between zero and baseIntensity. Shorter fades take less.
+        /// </summary>
+        private const float fullFadeDuration = 0.5f;
 
         public override void Initialize(NodeRenderer3D nodeRenderer)
         {
@@ -49,16 +55,7 @@
 
         public void LoadWeapon()
         {
-            // Kills earlier tweens tagged with this id so a reload or unload does not fight a
-            // running fade. It sits before the loop, so the fades each pass starts all keep running.
-            DOTween.Kill(this);
-            foreach (Material mat in GetMaterials(gunMaterial))
-            {
-                // A local per material, so each tween's getter and setter touch their own
-                // material.
-                Material tempMat = mat;
-                DOTween.To(() => tempMat.GetFloat("_EmissionIntensity"), x => tempMat.SetFloat("_EmissionIntensity", x), baseIntensity, 0.5f).SetId(this);
-            }
+            FadeGunEmission(baseIntensity);
 
             foreach (ParticleSystem vfx in vfxs)
             {
@@ -72,17 +69,40 @@
         /// </summary>
         public void UnloadWeapon()
         {
-            DOTween.Kill(this);
-            foreach (Material mat in GetMaterials(gunMaterial))
-            {
-                Material tempMat = mat;
-                DOTween.To(() => tempMat.GetFloat("_EmissionIntensity"), x => tempMat.SetFloat("_EmissionIntensity", x), 0, 0.5f).SetId(this);
-            }
+            FadeGunEmission(0);
 
             foreach (ParticleSystem vfx in vfxs)
             {
                 vfx.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
+
+        /// <summary>
+        /// Fades every gun material from its present emission to targetIntensity, using the share of
+        /// fullFadeDuration that matches the distance left.
+        /// </summary>
+        private void FadeGunEmission(float targetIntensity)
+        {
+            // Kills earlier tweens tagged with this id so a reload or unload does not fight a
+            // running fade. It sits before the loop, so the fades each pass starts all keep running.
+            DOTween.Kill(this);
+            foreach (Material mat in GetMaterials(gunMaterial))
+            {
+                // A local per material, so each tween's getter and setter touch their own
+                // material.
+                Material tempMat = mat;
+                float distance = Mathf.Abs(targetIntensity - tempMat.GetFloat("_EmissionIntensity"));
+
+                // InverseLerp clamps to 0..1 and gives 0 when baseIntensity is 0.
+                float duration = fullFadeDuration * Mathf.InverseLerp(0, baseIntensity, distance);
+                if (duration <= 0)
+                {
+                    tempMat.SetFloat("_EmissionIntensity", targetIntensity);
+                    continue;
+                }
+
+                DOTween.To(() => tempMat.GetFloat("_EmissionIntensity"), x => tempMat.SetFloat("_EmissionIntensity", x), targetIntensity, duration).SetId(this);
+            }
+        }
     }
 }
